In COP and PLANE modes the countdown never runs, so nothing ever removes the start signal. It stays red in the scene for the whole chase, telling the player to wait. In these modes the signal should be cleared at once, as it is after a normal countdown.

Awake always paints the signal mesh red (1, 0, 0, 0.5). Start launches startCountDown only when the game type is neither COP nor PLANE. That coroutine is the only code that turns the signal green and then calls Destroy(signal.gameObject). When the coroutine is skipped, the text stays at zero scale, which is intended. The signal, though, keeps the red colour from Awake and is never destroyed. For a COP game, the red signal from Awake stays in the scene until the scene unloads. In a normal race with maxValue 3, it turns green at GO and is destroyed after interval plus interval * 3.

The coroutine's own end state is a destroyed signal, so the fix is to reach that same state when the countdown is skipped. Turning it green first would be pointless because it disappears the same frame. Running a shortened version of the coroutine would also play the countdown sounds and change the text, which those modes deliberately avoid. I put the branch straight onto the existing condition in Start, as an else beside StartCoroutine. The check then stays in one place, and races behave exactly as before.

I do not touch raceStatus in the skipped branch. The coroutine sets it to 1 in races, but COP and PLANE modes probably start the chase from somewhere else. Forcing it here could change when those modes begin. The header comment currently says only that the text stays at zero scale in these modes, so it needs a clause saying the signal is destroyed straight away.

Edge cases: in Awake the signal still gets its red colour before Start destroys it, which is harmless. The caller setup assigns signal.transform, so signal is set in both paths. A test should load a COP or PLANE game and check that the signal object is gone after the first frame while the CountDown text is still empty. In a race game, it should check the signal still exists when the countdown begins and is gone only after GO.

@@ -2,7 +2,8 @@
  * Runs the race-start countdown on a UI text. After a delay it shows maxValue down to 1 in red
  * with a sound each, then GO! in green, popping the text in with iTween each step. It then sets
  * raceStatus to 1, turns the signal mesh green, shrinks the text and destroys the signal. In COP
- * and PLANE modes the coroutine never starts, so the text stays at zero scale.
+ * and PLANE modes the coroutine never starts, so the text stays at zero scale and the signal is
+ * destroyed straight away instead of being left red.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,12 @@
 		// An interval of 0 from the inspector falls back to half a second.
 		if(interval == 0)interval = 0.5f; // default value
 		
-		if(GamePlay.agent.gameType != (int)CHASE_GAME_TYPES.COP && GamePlay.agent.gameType != (int)CHASE_GAME_TYPES.PLANE)StartCoroutine(startCountDown());
+		if(GamePlay.agent.gameType != (int)CHASE_GAME_TYPES.COP && GamePlay.agent.gameType != (int)CHASE_GAME_TYPES.PLANE){
+			StartCoroutine(startCountDown());
+		}else{
+			// No countdown runs in these modes, so nothing else would ever clear the red signal.
+			Destroy(signal.gameObject);
+		}
 		actualScale = transform.localScale;
 		transform.localScale = Vector3.zero;
 	}
